When something asks for a scene while another transition is still pending, ReserveNextScene returns false and the requested state is lost. The caller has to notice and keep retrying, or the player never gets there. Callers should be able to use SceneManager.ReserveFollowingScene to have one such request kept and started right after the pending transition finishes, with no gap in which another request can get in first. When nothing is pending it should behave as an ordinary reservation. It should return false if the request is not taken. Forcing a pending move to end should discard the kept request. Existing callers of ReserveNextScene should see no difference.

SceneManager holds one current state and one queued state. ReserveNextScene fills the queued slot, and if that slot is already occupied it returns false and does nothing with the state it was given. The comment there says so directly: a second request before the swap is dropped. That is a sound rule for the transition itself, because two incoming states cannot both be polled, but it leaves the second caller with nothing except a boolean.

That boolean is easy to lose. MsSceneState_Event calls ReserveNextScene as a bare statement, so a refusal there goes unnoticed at that point. A caller that does look at the result has to hold on to its state and ask again on later frames, and it may still lose to whoever asks first once the slot is free. The manager is the only place that knows the exact moment the slot opens, so keeping the request belongs here.

I considered making ReserveNextScene itself keep the second request. That would turn a false into a true for callers that rely on the refusal today, and a scene that is currently dropped would suddenly appear after the pending one. I prefer a separate entry point, ReserveFollowingScene, so that waiting is something a caller opts into. ReserveNextScene keeps its results and only its comment gains a pointer to the alternative.

I also considered a general queue of any length. Nothing here suggests a need for it, and a long chain of stale requests would be harder to reason about than a refusal. One kept state covers the case of a request that arrives at a bad moment. If a second one arrives while the first is still waiting, it gets false, which is the same first-come rule that the queued slot already follows.

The handover has to sit at the end of the swap in LateUpdate. At that point BeginSceneNow has run, NowSceneState is the new state, and both NextSceneState and the force flag have been cleared. Only then can I pass the kept state to ReserveNextScene and have it accepted. Going through that method means the kept state is set up just like any other reservation, without a second copy of the setup. I empty the following slot before the call so that the state cannot be queued twice.

Doing this in the same LateUpdate matters more than it may look. If I waited one frame, IsMovingScene would return false in between, and any script polling it could take the slot ahead of the kept request. The cost is that the middle state gets its BeginSceneNow but no UpdateScene, since that runs only while nothing is queued; the next LateUpdate already polls its EndScene. I accept that, because the caller has explicitly asked to move on from it.

Take a concrete case: Town is current, Field is queued, and something asks for Camp. With the present code, ReserveNextScene for Camp returns false, the swap makes Field current, NextSceneState becomes null, and Camp never appears. With the new method, the request for Camp returns true. When Field is swapped in, Camp becomes the queued state in that same LateUpdate, IsMovingScene stays true throughout, and once Camp's transition finishes it is the current state. If Event is also asked for while Camp is waiting, that call returns false.

The forced move needs its own decision. NetTask checks IsMovingScene and calls EndMovingSceneForce, probably so that it can clear the way and send the player somewhere else after a network problem. If a kept state were queued straight after the forced swap, the slot would be busy again and that caller would be blocked by a request it knows nothing about. So EndMovingSceneForce drops the kept state as it sets the flag.

Dropping it at that moment is not quite enough, because a new request could arrive between the forced call and the LateUpdate that swaps, or even from inside BeginSceneNow during the forced swap. For that reason ReserveFollowingScene returns false while the force flag is set. The flag is cleared only after BeginSceneNow, so both windows are covered. In the example above, forcing the move while Camp is waiting leaves Field current and nothing queued, which is exactly what a forced move gives today.

When nothing is pending, ReserveFollowingScene simply hands over to ReserveNextScene, so a caller need not ask IsMovingScene first. That path also covers the case with no manager, since ReserveNextScene answers false when Instance is null. Existing callers never fill the following slot, so for them the new branch in LateUpdate is always skipped and the swap ends as it does now.

Two comments would otherwise mislead. The one in IsMovingScene says the answer is true until the LateUpdate that performs the swap, which no longer holds when a state is kept, and the one beside the clearing in LateUpdate promises UpdateScene from the next frame, which now depends on nothing following. I adjust both, along with the overview at the top. PrevSceneName probably ends up holding the middle scene's name after a chain, and PickingManager compares it with "Dungeon", so anyone using the new method around that scene should check that this is what they want.

Tests should pin down the order as well as the result. TitleScreenTests already adds a disabled SceneManager to hold a reservation, and the same trick lets a test check that a first following request returns true, a second returns false, and one made after EndMovingSceneForce returns false. With the component enabled, fake states that record their calls should show that IsMovingScene never drops to false between the two swaps, that the middle state gets BeginSceneNow without an UpdateScene, and that a forced move leaves nothing queued. A plain second ReserveNextScene should still be refused and forgotten.

@@ -3,7 +3,9 @@
  * with static helpers that do nothing when no loader exists. A state is queued with
  * ReserveNextScene. Each LateUpdate then polls the current state's EndScene and the queued state's
  * BeginScene, latching each once it returns true. When both are done, or a forced move is
- * requested, it calls EndSceneNow and BeginSceneNow and swaps the states. While nothing is queued,
+ * requested, it calls EndSceneNow and BeginSceneNow and swaps the states. ReserveFollowingScene
+ * can keep one more state during a transition, and that state is queued as soon as the swap is
+ * done, unless a forced move drops it. While nothing is queued,
  * the current state's UpdateScene runs every frame. The private OnLoadScene and OnWakeupScene
  * handlers forward to the queued state, and OnSleepScene and OnUnloadScene forward to the current
  * one.
@@ -24,6 +26,11 @@
     /// until the swap clears it.
     /// </summary>
     private ISceneState m_next_scene_state;
+    /// <summary>
+    /// The one state kept by ReserveFollowingScene while a transition is pending. The swap hands it
+    /// to ReserveNextScene, and EndMovingSceneForce drops it.
+    /// </summary>
+    private ISceneState m_following_scene_state;
 
     private string m_prev_scene_name;
 
@@ -59,6 +66,12 @@
     {
         get { return m_next_scene_state; }
         set { m_next_scene_state = value; }
+    }
+
+    private ISceneState FollowingSceneState
+    {
+        get { return m_following_scene_state; }
+        set { m_following_scene_state = value; }
     }
 
     public string PrevSceneName
@@ -123,10 +136,20 @@
                 }
                 NextSceneState.BeginSceneNow();
                 NowSceneState = NextSceneState;
-                // Clearing the queued state lets UpdateScene run on the new state from the next
-                // frame and allows the next reservation.
+                // Clearing the queued state allows the next reservation. When no following state is
+                // kept, it also lets UpdateScene run on the new state from the next frame.
                 NextSceneState = null;
                 m_is_force_moving_scene = false;
+
+                // The following state is queued in this same LateUpdate, so IsMovingScene does not
+                // turn false in between and no other reservation can get in first. This has to come
+                // after the clearing above, or ReserveNextScene would refuse it.
+                if (FollowingSceneState != null)
+                {
+                    ISceneState following_scene = FollowingSceneState;
+                    FollowingSceneState = null;
+                    ReserveNextScene(following_scene);
+                }
             }
         }
         else
@@ -147,7 +170,8 @@
             return false;
         }
 
-        // True from a successful ReserveNextScene until the LateUpdate that performs the swap.
+        // True from a successful ReserveNextScene until the LateUpdate that performs the swap. When
+        // ReserveFollowingScene has kept a state, it stays true until that state is swapped in too.
         return Instance.NextSceneState != null ? true : false;
     }
 
@@ -191,6 +215,35 @@
                null;
     }
 
+    /// <summary>
+    /// Reserves a scene without losing the request to a transition that is already pending. With
+    /// nothing queued this is the same as ReserveNextScene. Otherwise the state is kept, and it is
+    /// queued once the pending swap is done. Returns false when the state is not taken.
+    /// </summary>
+    static public bool ReserveFollowingScene(ISceneState scene)
+    {
+        if (IsMovingScene() == false)
+        {
+            // With no manager this returns false as well.
+            return ReserveNextScene(scene);
+        }
+
+        // A forced move must leave nothing queued after its swap, so nothing is kept from the
+        // request until the swap is over.
+        if (Instance.m_is_force_moving_scene)
+        {
+            return false;
+        }
+
+        // Only one state is kept, and the first request wins.
+        if (Instance.FollowingSceneState != null)
+        {
+            return false;
+        }
+        Instance.FollowingSceneState = scene;
+        return true;
+    }
+
     static public bool ReserveNextScene(ISceneState scene)
     {
         if (Instance == null)
@@ -199,7 +252,7 @@
         }
 
         // Only one pending transition is allowed. A second request before the swap returns false
-        // and its state is dropped.
+        // and its state is dropped. ReserveFollowingScene is for callers that want it kept.
         if (Instance.NextSceneState != null)
         {
             return false;
@@ -348,6 +401,8 @@
         {
             return;
         }
+        // The kept state is dropped, so the slot is free for a new reservation after the swap.
+        Instance.FollowingSceneState = null;
         Instance.m_is_force_moving_scene = true;
         return;
     }
